The first-game guide has no notion of which step it is in. Nothing stops eatExp or shootOver from acting more than once. A second exp pickup, or a second hit on the guide opponent, would spawn another opponent or end the guide twice, and ending twice starts the real match twice. When the guide ends, its opponent is destroyed but stays in AIManager's AI list, which the real match then inherits.

The guide should advance through its steps exactly once each and leave nothing behind when it finishes. The two nearly identical character and hint setups should also share one path.

The guide runs as a chain of callbacks. beginGuide calls guide1, which builds the player, an exp orb, a hint label and a pointer hand. Something outside this class then calls eatExp. That call ticks the label's "gou" child, destroys the hand and schedules guide2 by name after 0.8 s. guide2 builds the opponent, registers it in AIManager's m_AIList and creates a new label and hand. A later call to shootOver ticks the label and schedules overGuide after 1.5 s. overGuide destroys GuideUI's children, clears the first-game flag and starts a real match. Online it does that through requestRegister. Offline it runs randomMapId, playAgain and randomMap.

None of these entry points checks whether the guide is actually at the step it completes. eatExp and shootOver are public and are probably driven by collision or hit events. An arrow hitting the opponent is the kind of event that can fire several times, especially because the opponent gets guideHP and is likely meant to survive. Each extra call simply schedules the next step again.

Take shootOver called twice within 1.5 s. Both calls tick the same "gou" child, which is harmless, and both schedule overGuide. The first overGuide tears down the guide and starts the match. The second calls DestroyChildren on whatever GuideUI now holds and calls setIsFirstGame again. Offline it then runs randomMapId, playAgain and randomMap a second time, so the match is restarted right after it began. Online it sends requestRegister twice with the same nickname. This is the most visible failure.

Take eatExp called twice before 0.8 s has passed. guide2 runs twice. The first run destroys label1 and creates label2 and a hand. The second run destroys that label2, but the first hand is orphaned because the field is overwritten. It then spawns a second opponent, also added to m_AIList, and a further label2 and hand. The player faces two opponents, and a stray hint stays on screen until the guide ends.

The other gap is the end of the guide. overGuide destroys every child of GuideUI, including npc, but never takes npc out of AIManager's m_AIList. guide2's own comment points out that this is the same list match AIs use. The real match therefore starts with a dead GameObject in the AI list. Any code that iterates the list and touches that entry will probably trip over it. The fields label, hand and npc also keep pointing at destroyed objects after the guide ends.

I want an explicit step state inside the class, held in a private enum field. Its values are none, move, move done, shoot and shoot done. guide1 sets move. eatExp acts only in move and moves the state to move done before scheduling guide2. guide2 sets shoot once it has built its objects. shootOver acts only in shoot and moves to shoot done before scheduling overGuide. overGuide returns the state to none after cleaning up. Repeated calls become no-ops, and each Invoke is scheduled at most once per guide.

I considered the alternative the code itself hints at: calling CancelInvoke before each Invoke, or checking IsInvoking("guide2"). That only narrows the window. A second eatExp arriving after guide2 has already run would tick label2's "gou" early and schedule guide2 yet again, which is the same bug. A state field states the rule directly and also covers the gap between steps. Checking the label or hand for null would not work either. Both are recreated every step, so their presence says nothing about which step is current.

beginGuide also gets a small guard. If the state is not none, it returns true without rebuilding. Today a second call while the guide runs would destroy the guide player, spawn a second exp orb and replace the label and hand fields, orphaning the first ones. The return value stays true in that case because a guide is in fact running. A caller that asks whether the guide took over therefore gets the same answer as on the first call. When the first game is over, beginGuide still returns false before it reaches the new check, so that path is unchanged.

In overGuide I remove npc from m_AIList before GuideUI's children are destroyed. Then I null label, hand and npc and reset the state. overGuide can only be reached through shootOver in the shoot state, and that state is set at the end of guide2 after npc has been assigned, so npc is always a real reference there. Passing it to Remove is safe. If something else already took it out of the list, Remove just returns false. The reset to none happens before setIsFirstGame and playAgain. The existing comment says playAgain would start the guide again if the flag were still set, and with the flag cleared beginGuide returns false regardless of the state. The order of UI swaps, flag clearing and match start stays exactly as it is.

missHand now clears the hand field after destroying it, and eatExp uses missHand instead of destroying the hand itself. That keeps one place responsible for the pointer, and the field no longer points at a destroyed object once the hint is gone.

While restructuring the steps, I also fold the duplicated setup into two private helpers. guide1 and guide2 each contain about a dozen identical lines. Those lines load player/player0, attach skin 1 as "pp" at local (0, -1, 0), call initBody, set the type, name and skinId, run CheckController.check and parent the result under GuideUI. The character helper takes the player type and the display name and returns the object, and each caller still sets its own local position: (-3, prefab y, 0) for the player and (3, 1.14, 0) for the opponent. The hint helper takes the prefab path, local position and language TID, and always uses the Euler(60, 0, 0) rotation that all four hints already share. Every label and hand keeps its current prefab, position and text key.

One detail of that merge is that guide1 calls setName before assigning skinId, while guide2 assigns skinId first. The helper uses guide1's order. setName probably only sets the displayed name and does not read skinId, but this should be checked for the AI opponent in a run. The comment about getRandomName needing GameValues.onStart moves next to the opponent's creation call. The "guide always uses skin 1" comment moves into the helper.

The public surface stays the same. onStart, addChooseSkillLabel, removeChooseSkillLabel, beginGuide, eatExp, missHand and shootOver keep their names and signatures. The skill-choice methods that the skill and slot machine code call are untouched. guide2 and overGuide keep their names because Invoke finds them by string, and the eatExp doc comment now says that extra calls are ignored rather than that guide1 must have run, while the shootOver doc comment adds that extra calls are ignored.

A test should drive the guide and call eatExp twice before 0.8 s. It should assert that exactly one opponent exists under GuideUI and that m_AIList grew by one. It should then call shootOver twice and assert that playAgain (offline) or requestRegister (online) happens once. After overGuide, m_AIList should no longer contain the guide opponent. Finally, calling eatExp or shootOver with no guide running should do nothing instead of throwing on a null label.

@@ -29,6 +29,24 @@
     /// </summary>
     private GameObject hand;
 
+    /// <summary>
+    /// Steps of the guide. eatExp only acts in eMove and shootOver only in eShoot, so repeated
+    /// pickups or hits cannot run a step twice.
+    /// </summary>
+    private enum EGuideStep
+    {
+        eNone,
+        eMove,
+        eMoveDone,
+        eShoot,
+        eShootDone
+    }
+
+    /// <summary>
+    /// Current guide step, eNone when no guide is running.
+    /// </summary>
+    private EGuideStep step = EGuideStep.eNone;
+
     public void onStart()
     {
     }
@@ -63,6 +81,11 @@
         {
             return false;
         }
+        // A guide that is already running is left as it is instead of being built a second time.
+        if (step != EGuideStep.eNone)
+        {
+            return true;
+        }
         Singleton<GameValues>.Instance.GameUI.SetActive(false);
         Singleton<GameValues>.Instance.GuideUI.SetActive(true);
         Singleton<GameValues>.Instance.UIRoot.SetActive(false);
@@ -75,6 +98,7 @@
     /// </summary>
     private void guide1()
     {
+        step = EGuideStep.eMove;
         // Step one allows movement only, so the shoot joystick stays hidden.
         Singleton<GameValues>.Instance.moveJoy.SetActive(true);
         Singleton<GameValues>.Instance.arrowJoy.SetActive(false);
@@ -85,22 +109,8 @@
         {
             GameObject.Destroy(Singleton<GameValues>.Instance.player);
         }
-        GameObject guidePlayer = Instantiate(Resources.Load("player/player0")) as GameObject;
-        // The guide always uses skin 1.
-        int skinId = 1;
-        string path = "player/skin/pp" + skinId;
-        GameObject uiobj = Instantiate(Resources.Load(path)) as GameObject;
-        uiobj.transform.parent = guidePlayer.transform;
-        uiobj.transform.localPosition = new Vector3(0, -1, 0);
-        uiobj.transform.name = "pp";
-        PlayerEvent playerEvent = guidePlayer.GetComponent<PlayerEvent>();
-        playerEvent.initBody();
-        playerEvent.playerType = EPlayerType.ePlayer;
-        playerEvent.setName(Singleton<TempNetData>.Instance.nickName);
-        playerEvent.skinId = skinId;
-        guidePlayer.GetComponent<CheckController>().check();
+        GameObject guidePlayer = createGuideCharacter(EPlayerType.ePlayer, Singleton<TempNetData>.Instance.nickName);
         // Placed at local x -3 under GuideUI, opposite the exp orb at x 3.
-        guidePlayer.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
         guidePlayer.transform.localPosition = new Vector3(-3f, guidePlayer.transform.localPosition.y, 0);
         Singleton<GameValues>.Instance.player = guidePlayer;
         Singleton<GameValues>.Instance.moveJoy.GetComponent<EasyJoystick>().XAxisTransform = Singleton<GameValues>.Instance.player.transform;
@@ -116,28 +126,24 @@
 
 
 
-        label = Instantiate(Resources.Load("prefab/Guide/label1"), Vector3.zero, Quaternion.identity) as GameObject;
-        label.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-        label.transform.localPosition = new Vector3(0, 0, 3.7f);
-        label.transform.localRotation = Quaternion.Euler(60f, 0, 0);
-        label.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_eatexp");
-
-
-        hand = Instantiate(Resources.Load("prefab/Guide/guide1"), Vector3.zero, Quaternion.identity) as GameObject;
-        hand.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-        hand.transform.localPosition = new Vector3(1.1f, 0f, -2.84f);
-        hand.transform.localRotation = Quaternion.Euler(60f,0f, 0);
-        hand.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_usemove");
-    }
-
-    /// <summary>
-    /// Requires guide1 to have run, because label and hand must exist. Invoke looks up guide2 by
-    /// its name, so renaming that method breaks this step.
+        label = createHint("prefab/Guide/label1", new Vector3(0, 0, 3.7f), "guide_eatexp");
+        hand = createHint("prefab/Guide/guide1", new Vector3(1.1f, 0f, -2.84f), "guide_usemove");
+    }
+
+    /// <summary>
+    /// Completes the move step. Ignored unless the guide is in the move step, so only the first
+    /// call schedules guide2. Invoke looks up guide2 by its name, so renaming that method breaks
+    /// this step.
     /// </summary>
     public void eatExp()
     {
+        if (step != EGuideStep.eMove)
+        {
+            return;
+        }
+        step = EGuideStep.eMoveDone;
         label.transform.Find("gou").gameObject.SetActive(true);
-        GameObject.Destroy(hand);
+        missHand();
         Invoke("guide2",0.8f);
     }
 
@@ -153,22 +159,9 @@
         GameObject.Destroy(label);
         Singleton<GameValues>.Instance.player.transform.localPosition = new Vector3(-3f, Singleton<GameValues>.Instance.player.transform.localPosition.y, 0);
         Singleton<GameValues>.Instance.arrowJoy.GetComponent<EasyJoystick>().enabled = true;
-        GameObject opponent = Instantiate(Resources.Load("player/player0")) as GameObject;
-        int skinId = 1;
-        string path = "player/skin/pp" + skinId;
-        GameObject uiobj = Instantiate(Resources.Load(path)) as GameObject;
-        uiobj.transform.parent = opponent.transform;
-        uiobj.transform.localPosition = new Vector3(0, -1, 0);
-        uiobj.transform.name = "pp";
-        PlayerEvent playerEvent = opponent.transform.GetComponent<PlayerEvent>();
-        playerEvent.initBody();
-        playerEvent.playerType = EPlayerType.eAI;
-        playerEvent.skinId = skinId;
         // The opponent's name comes from the GameValues pool, which needs GameValues.onStart to
         // have filled it.
-        playerEvent.setName(Singleton<GameValues>.Instance.getRandomName());
-        opponent.GetComponent<CheckController>().check();
-        opponent.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
+        GameObject opponent = createGuideCharacter(EPlayerType.eAI, Singleton<GameValues>.Instance.getRandomName());
         opponent.transform.localPosition = new Vector3(3f, 1.14f, 0);
         opponent.transform.GetComponent<HPController>().guideHP();
         // GuideController turns the opponent's "pp" skin child by 180 degrees on Start.
@@ -178,31 +171,29 @@
         Singleton<AIManager>.Instance.m_AIList.Add(npc);
 
 
-        label = Instantiate(Resources.Load("prefab/Guide/label2"), Vector3.zero, Quaternion.identity) as GameObject;
-        label.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-        label.transform.localPosition = new Vector3(0, 0, 4.4f);
-        label.transform.localRotation = Quaternion.Euler(60f, 0, 0);
-        label.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_shoot");
-
-
-        hand = Instantiate(Resources.Load("prefab/Guide/guide2"), Vector3.zero, Quaternion.identity) as GameObject;
-        hand.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-        hand.transform.localPosition = new Vector3(2.4f, 1f, -1.5f);
-        hand.transform.localRotation = Quaternion.Euler(60f, 0, 0);
-        hand.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_arrow");
+        label = createHint("prefab/Guide/label2", new Vector3(0, 0, 4.4f), "guide_shoot");
+        hand = createHint("prefab/Guide/guide2", new Vector3(2.4f, 1f, -1.5f), "guide_arrow");
+        step = EGuideStep.eShoot;
     }
 
     public void missHand()
     {
         GameObject.Destroy(hand);
+        hand = null;
     }
 
     /// <summary>
     /// Marks the shooting step as done and ends the guide 1.5 s later, through Invoke by method
-    /// name.
+    /// name. Ignored unless the guide is in the shooting step, so further hits do not end the
+    /// guide again.
     /// </summary>
     public void shootOver()
     {
+        if (step != EGuideStep.eShoot)
+        {
+            return;
+        }
+        step = EGuideStep.eShootDone;
         label.transform.Find("gou").gameObject.SetActive(true);
         Invoke("overGuide",1.5f);
     }
@@ -210,8 +201,15 @@
     private void overGuide()
     {
         Singleton<GameValues>.Instance.moveJoy.gameObject.SetActive(true);
+        // The opponent leaves AIManager's list first, so the match does not start with the
+        // destroyed guide AI in it.
+        Singleton<AIManager>.Instance.m_AIList.Remove(npc);
         // All guide objects are destroyed with GuideUI's children before the UI is swapped back.
         Singleton<GameValues>.Instance.GuideUI.transform.DestroyChildren();
+        npc = null;
+        label = null;
+        hand = null;
+        step = EGuideStep.eNone;
         Singleton<GameValues>.Instance.GuideUI.SetActive(false);
         Singleton<GameValues>.Instance.UIRoot.SetActive(true);
         // The first-game flag must be cleared before playAgain runs; otherwise playAgain would
@@ -229,5 +227,43 @@
             Singleton<MapRandomer>.Instance.randomMap();
         }
     }
+
+    /// <summary>
+    /// Builds a guide character from player/player0 with the given type and name and parents it
+    /// under GuideUI. The caller sets its local position.
+    /// </summary>
+    private GameObject createGuideCharacter(EPlayerType playerType, string name)
+    {
+        GameObject character = Instantiate(Resources.Load("player/player0")) as GameObject;
+        // The guide always uses skin 1.
+        int skinId = 1;
+        string path = "player/skin/pp" + skinId;
+        GameObject uiobj = Instantiate(Resources.Load(path)) as GameObject;
+        uiobj.transform.parent = character.transform;
+        uiobj.transform.localPosition = new Vector3(0, -1, 0);
+        uiobj.transform.name = "pp";
+        PlayerEvent playerEvent = character.GetComponent<PlayerEvent>();
+        playerEvent.initBody();
+        playerEvent.playerType = playerType;
+        playerEvent.setName(name);
+        playerEvent.skinId = skinId;
+        character.GetComponent<CheckController>().check();
+        character.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
+        return character;
+    }
+
+    /// <summary>
+    /// Builds a hint text object from the given prefab under GuideUI, tilted by 60 degrees, with
+    /// the localized text of the given TID.
+    /// </summary>
+    private GameObject createHint(string prefabPath, Vector3 localPosition, string tid)
+    {
+        GameObject hint = Instantiate(Resources.Load(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
+        hint.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
+        hint.transform.localPosition = localPosition;
+        hint.transform.localRotation = Quaternion.Euler(60f, 0, 0);
+        hint.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID(tid);
+        return hint;
+    }
     
 }
